Every click on an element with one of the closing behaviors shuts the enclosing gallery or split button. A view cannot ask for the drop-down to stay, so applying several entries in a row means reopening it each time. A menu item with StaysOpenOnClick set keeps its context menu up while the control beneath it closes.

Let views opt out in XAML through a bindable KeepOpen, and through KeepOpenModifiers, the keys a user holds to keep the drop-down open. The context-menu behaviors should also respect StaysOpenOnClick on the clicked item. Without any of these settings, clicks must close as they do today.

The shared click handler, AttachedFunction, has one precondition today: the sender must be of the attached type. Once that holds, it looks up the control to close straight away, and the only thing that stops the close is failing to find one. Nothing about the click or the view's wishes enters the decision. That is right for a one-shot command and wrong for a drop-down where someone wants to apply three entries in a row.

The context-menu side has a sharper version of the same gap. WPF already has a setting for "this item does not dismiss the menu", namely StaysOpenOnClick on MenuItem. The behavior never reads it, so the menu stays on screen while the gallery or split button it was opened from is told to close. The two halves of the interface disagree about what the click meant, and the item's author has no way to fix that while keeping the behavior attached.

All the closing behaviors go through AttachedFunction, so the decision belongs there, in front of the lookup. I want one overridable question, ShouldClose, answered from the routed event arguments. The base class answers it from settings that make sense for any attached element, and the context-menu base adds the one that only exists for menu items. The concrete behaviors then need no new code, only descriptions that state the new conditions.

An alternative is to let GetItemToClose return null when the click should not close, since null already means nothing happens. I don't like that. The method answers which control, not whether, and it only receives the attached element, not the event arguments. It is also overridden without a base call in the context-menu variant, so a rule placed in the base version would be silently skipped there. Putting the check inside each Close has the opposite flaw: every subclass would have to remember it.

For the view's own choice I use two dependency properties on the base class. KeepOpen is a plain bool, default false, and being a dependency property it can be bound, for instance to a pin toggle in the view model. KeepOpenModifiers is a ModifierKeys value, default None, for the case where the user decides at the moment of the click. Plain CLR properties would be shorter, but they could not be binding targets, which rules out the pin case.

The owner class is generic, which deserves a moment's thought. A static field in a generic class exists once per closed type, so each pairing of attached type and closed type registers its own property under its own owner type. Registration names only have to be unique per owner, so these do not collide. The concrete behaviors are not generic, and XAML sets the inherited properties on them by name as usual.

The modifier test needs care because None is zero. The natural check is that the pressed keys, masked with the configured ones, equal the configured ones. With None configured, that reads zero equals zero and is always true, so every behavior with default settings would stop closing. ShouldClose therefore treats None as "no key keeps it open" before it masks anything.

I also choose "all configured keys are held" over an exact match. Take KeepOpenModifiers set to Control, which has the value 2. A click with Control and Shift held gives 6, and 6 masked with 2 is 2, so the drop-down stays open; an extra key doesn't spoil the gesture. If the view asks for Control and Shift together, value 6, and only Control is held, the mask gives 2, which differs from 6, so the click closes. Under the present handler both clicks close, since no key is consulted.

For StaysOpenOnClick the question is which menu item to ask. MenuItem.Click is a bubbling event, so a behavior attached to an item with a submenu also hears clicks on the entries below it, and there the sender is the parent. The item whose setting matters is the one that was clicked, which is the event's OriginalSource. Asking the attached item instead would ignore a nested entry marked to stay open, and would keep things open for a nested entry that is not marked.

Consider a gallery item's context menu with an entry that has StaysOpenOnClick true and one of these behaviors attached. Today the sender check passes, the placement target's parents are searched, and the gallery found there is handed to Close while the menu remains. With the new rule, ShouldClose first gets true from the base answer, then sees the clicked item's setting and returns false, so no lookup happens and both stay up. The same entry with StaysOpenOnClick false returns true and closes the gallery exactly as now.

That is a deliberate change for any view that already combines StaysOpenOnClick with a context-menu behavior: the control underneath no longer closes. I think the combination can hardly have been wanted, as it leaves a menu hanging over a control that has gone, but existing XAML should probably be searched for it. Everything else keeps its result, because KeepOpen defaults to false, KeepOpenModifiers to None, and StaysOpenOnClick is false by default in WPF.

The button variant gets no equivalent of the third rule, since a WPF Button has no such setting. Its views use KeepOpen or the modifier keys. One limit applies throughout: these settings only withhold the close that the behavior itself would perform. If the ribbon library dismisses a popup for its own reasons, that still happens, and a held modifier does not keep the context menu itself open either, only the control below it. Whether a particular Fluent menu item also triggers a dismissal of its own has to be checked in the running application.

On compatibility, AttachedFunction keeps its signature, and ShouldClose is virtual with a working base answer rather than abstract, so a subclass defined elsewhere compiles unchanged and gets the two new properties for free. I keep the generic constraints on the context-menu base as they are. Tightening ItemToAttachTo to MenuItem would read a little nicer but could break another subclass, and it isn't needed because the clicked item comes from the event arguments.

Tests should run on an STA thread and pin the defaults first: a click with nothing set still closes. Then KeepOpen true leaves the drop-down open, and flipping it back to false makes the next click close again, which proves the value is read per click. For the menu variant, one case should mark the attached item and another should raise the click from a nested entry with different settings on parent and child, so the OriginalSource choice is fixed. The modifier rule reads the live keyboard state and is awkward to drive from a unit test, so I would check Control, Control with Shift, and no key by hand. The descriptions that promise an unconditional close also need to state the exceptions, or they become false.

@@ -1,10 +1,14 @@
 /*
  * Behaviors that close a drop-down when a button or menu item inside it is clicked, plus one that
  * swallows right mouse presses. CloseBehaviorBase runs the shared steps. Attaching lets the
- * subclass hook its click event to AttachedFunction, which finds the control to close and passes
- * it to the subclass's Close; detaching unhooks the event. By default the control to close is
- * searched among the clicked element's parents. The context-menu variant instead searches upward
- * from the element the menu was opened for, since a WPF context menu lives in its own popup tree.
+ * subclass hook its click event to AttachedFunction. That asks ShouldClose whether the click may
+ * close anything and, if so, finds the control to close and passes it to the subclass's Close;
+ * detaching unhooks the event. By default the control to close is searched among the clicked
+ * element's parents. The context-menu variant instead searches upward from the element the menu
+ * was opened for, since a WPF context menu lives in its own popup tree.
+ *
+ * A click leaves the drop-down open when KeepOpen is set, when the keys in KeepOpenModifiers are
+ * held, or, in the context-menu variant, when the clicked menu item has StaysOpenOnClick set.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +21,42 @@
         where ItemToAttachTo : DependencyObject
         where ItemToClose : DependencyObject
     {
+        // Static fields of a generic class exist once per closed type, so every combination of
+        // type arguments registers its own properties under its own owner type.
+        public static readonly DependencyProperty KeepOpenProperty =
+            DependencyProperty.Register(
+                nameof(KeepOpen),
+                typeof(bool),
+                typeof(CloseBehaviorBase<ItemToAttachTo, ItemToClose>),
+                new PropertyMetadata(false));
+
+        public static readonly DependencyProperty KeepOpenModifiersProperty =
+            DependencyProperty.Register(
+                nameof(KeepOpenModifiers),
+                typeof(System.Windows.Input.ModifierKeys),
+                typeof(CloseBehaviorBase<ItemToAttachTo, ItemToClose>),
+                new PropertyMetadata(System.Windows.Input.ModifierKeys.None));
+
+        /// <summary>
+        /// While true, clicks don't close the drop-down. Read on every click, so it can be bound
+        /// to something that changes, such as a pin toggle.
+        /// </summary>
+        public bool KeepOpen
+        {
+            get { return (bool)GetValue(KeepOpenProperty); }
+            set { SetValue(KeepOpenProperty, value); }
+        }
+
+        /// <summary>
+        /// Keys the user holds while clicking to leave the drop-down open. All of them must be
+        /// held; further keys don't matter. None, the default, turns this off.
+        /// </summary>
+        public System.Windows.Input.ModifierKeys KeepOpenModifiers
+        {
+            get { return (System.Windows.Input.ModifierKeys)GetValue(KeepOpenModifiersProperty); }
+            set { SetValue(KeepOpenModifiersProperty, value); }
+        }
+
         protected abstract void AttachToItem();
         protected abstract void DetachFromItem();
         protected abstract void Close(ItemToClose itemToClose);
@@ -27,6 +67,22 @@
         }
 
         /// <summary>
+        /// Decides whether a click may close the drop-down. Overrides can use args to look at the
+        /// element that was clicked, and should respect a false from the base.
+        /// </summary>
+        protected virtual bool ShouldClose(RoutedEventArgs args)
+        {
+            if (KeepOpen)
+                return false;
+
+            // None has to be ruled out first: masking with it would match any keyboard state.
+            var modifiers = KeepOpenModifiers;
+            if (modifiers == System.Windows.Input.ModifierKeys.None)
+                return true;
+            return (System.Windows.Input.Keyboard.Modifiers & modifiers) != modifiers;
+        }
+
+        /// <summary>
         /// Subscribing here pairs with DetachFromItem in OnDetaching, so a behavior removed from
         /// its element stops closing anything.
         /// </summary>
@@ -37,11 +93,12 @@
         }
 
         /// <summary>
-        /// Shared click handler; sender is the element the behavior is attached to.
+        /// Shared click handler; sender is the element the behavior is attached to. Does nothing
+        /// when ShouldClose turns the click down.
         /// </summary>
         protected void AttachedFunction(object sender, RoutedEventArgs args)
         {
-            if (sender is ItemToAttachTo attachedObj)
+            if (sender is ItemToAttachTo attachedObj && ShouldClose(args))
             {
                 ItemToClose itemToClose = GetItemToClose(attachedObj);
                 // Nothing is closed when no matching control is found.
@@ -59,6 +116,10 @@
         }
     }
 
+    /// <summary>
+    /// Base for behaviors on context menu items. Closes a control around the element the menu was
+    /// opened for, unless the clicked item is marked to leave its menu open.
+    /// </summary>
     public abstract class CloseBehaviorFromContextMenuBase<ItemToAttachTo, ItemToClose> : CloseBehaviorBase<ItemToAttachTo, ItemToClose>
         where ItemToAttachTo : DependencyObject
         where ItemToClose : DependencyObject
@@ -74,10 +135,27 @@
             // menu closes nothing.
             return default(ItemToClose);
         }
-    }
-
-    /// <summary>
-    /// Closes the in-ribbon gallery whose context menu holds the clicked menu item.
+
+        /// <summary>
+        /// Also turns down clicks on items with StaysOpenOnClick, so that the context menu doesn't
+        /// stay behind on its own after the control below it has closed.
+        /// </summary>
+        protected override bool ShouldClose(RoutedEventArgs args)
+        {
+            if (!base.ShouldClose(args))
+                return false;
+
+            // Click bubbles, so an item with a submenu also gets the clicks of the items below it.
+            // OriginalSource is the item that was really clicked, and its setting is what counts.
+            if (args.OriginalSource is System.Windows.Controls.MenuItem clickedItem)
+                return !clickedItem.StaysOpenOnClick;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Closes the in-ribbon gallery whose context menu holds the clicked menu item. The gallery
+    /// stays open for items with StaysOpenOnClick, and as KeepOpen and KeepOpenModifiers say.
     /// </summary>
     public class CloseFluentInRibbonGalleryBehavior : CloseBehaviorFromContextMenuBase<Fluent.MenuItem, InRibbonGallery>
     {
@@ -98,7 +176,8 @@
     }
 
     /// <summary>
-    /// Closes the split button whose drop-down holds the clicked button.
+    /// Closes the split button whose drop-down holds the clicked button. A button has no
+    /// StaysOpenOnClick, so only KeepOpen and KeepOpenModifiers can leave the drop-down open.
     /// </summary>
     public class CloseFluentSplitButtonBehavior : CloseBehaviorBase<System.Windows.Controls.Button, SplitButton>
     {
@@ -120,6 +199,8 @@
 
     /// <summary>
     /// Closes a split button inside a menu item (the menu item opens a context menu containing the split button).
+    /// The split button stays open for items with StaysOpenOnClick, and as KeepOpen and
+    /// KeepOpenModifiers say.
     /// </summary>
     public class CloseFluentSplitButtonFromContextMenuBehavior : CloseBehaviorFromContextMenuBase<System.Windows.Controls.MenuItem, SplitButton>
     {
